When the accent palette can't be read from the registry (key or value missing, or too short), the brushes fall back to a fixed blue palette. That happens even when the app is told the real accent colour through OnSystemAccentColorChanged, so the UI stays blue while the system accent is something else. Every call with a different colour also tells all bindings to refresh, even when no shade has changed. The palette should follow the reported accent colour when the registry cannot supply it. Bindings should only be refreshed when a shade really differs.

Today the palette has exactly two sources. LoadPalette opens the Accent key under the current user and reads the AccentPalette bytes. If that works, it fills all seven shades from the first three bytes of slots 0 to 6. If anything goes wrong (a null key, a missing value, fewer than 32 bytes), the catch writes seven hard-coded blue shades and logs the exception. OnSystemAccentColorChanged only compares the incoming colour with Normal. If they differ, it calls LoadPalette again and then raises StaticPropertyChanged with an empty name, so every static-property binding re-reads its shade.

The weakness shows on machines where the registry read fails. The caller hands us the actual accent colour, and we throw it away. The comment in OnSystemAccentColorChanged says so itself: the palette is re-read from the registry, not built from it. So the reported colour has no influence at all. Take a reported colour of #FF0078D7 when the read fails. The catch sets Normal to #FF0063B1, and every brush in the app stays on the default blue. Because Normal (#FF0063B1) never equals #FF0078D7, every later notification reloads, fails again, and raises StaticPropertyChanged. Every bound brush re-evaluates even though nothing changed.

What I want is that the reported colour becomes a third source, used only when the registry can't be read. The registry palette is the authoritative one, since Windows computes those shades itself. So I don't want to override a successful read with anything derived. The order becomes: registry first, then the reported colour if we have one, then the fixed blue. The static constructor has no reported colour, so it keeps today's behaviour exactly.

To do that, LoadPalette takes an optional nullable Color, defaulting to null. The static constructor's call without arguments still compiles and still ends in the blue fallback on failure. Inside the catch, when a reported colour is present, a helper fills all seven shades from it. Otherwise the existing seven ConvertFromString lines run unchanged, just indented one level inside an else. Log.Error(ex) still runs in both branches, after the palette is filled, as it does now. The exception message thrown for a short or missing value stays as it is.

For deriving the shades I blend the reported colour toward white for the three lighter shades and toward black for the three darker ones. I use fixed fractions: 0.75, 0.5 and 0.25 toward white for Lightest, Light and MediumLight, and 0.15, 0.4 and 0.65 toward black for MediumDark, Dark and Darkest. Normal is the reported colour itself. This is not the algorithm Windows uses. But it gives seven monotonically ordered shades around the real accent, which is far closer than an unrelated blue. A more elaborate HSL-based approach would need colour-space conversions this class doesn't otherwise have. Linear blending in RGB is a few lines and easy to test. White and black are built with Color.FromRgb rather than taken from the Colors class. Inside the Common.UI.Colors namespace, a bare Colors would resolve to the namespace, and the file already spells everything out as System.Windows.Media.Color.

Each channel is mixed as from + (to − from) × amount, rounded with Math.Round and cast to byte. The result always lies between the two endpoints, so it stays within 0 to 255 and the cast can't overflow. Math.Round uses banker's rounding on exact halves. That is deterministic, which is all a test needs. Every derived shade, Normal included, is built with FromRgb, so alpha is 255. That matches the registry path, which also uses FromRgb and ignores the fourth byte of each slot.

With #FF0078D7 reported and the registry unreadable, the new code gives these values. Lightest is R 0+255×0.75 = 191.25 → 191, G 120+135×0.75 = 221.25 → 221, B 215+40×0.75 = 245, so #FFBFDDF5. Darkest is R 0, G 120×0.35 = 42, B 215−139.75 = 75.25 → 75, so #FF002A4B. Normal is #FF0078D7. Under the present lines, those three properties would be #FF9CEBFF, #FF00145A and #FF0063B1 no matter what was reported.

The second half is the notification. Before reloading, OnSystemAccentColorChanged takes a copy of the dictionary. After reloading, it raises StaticPropertyChanged only if some shade differs from that copy. The comparison walks the current dictionary and looks each key up in the snapshot. The dictionary comment already requires every load to leave all seven shades present, so both sides always have the same keys. I extend that comment to name the derived source too, because the comparison now relies on the invariant as well. I considered comparing only Normal before and after. But a registry palette could in principle change its outer shades while keeping Normal, and checking all seven is cheap.

This matters most in a case the present code handles poorly. If the incoming colour has an alpha other than 255, Normal can never equal it, because every stored shade is opaque. So the Normal != color guard never settles, and each call reloads. The guard keeps its current exact comparison, since changing it would alter when reloads happen. With the new check, those repeated reloads no longer fire StaticPropertyChanged unless the palette really moved. The same applies when the registry still holds the old palette at the moment of the notification: the reload yields identical values, and no refresh is raised.

One behaviour callers could notice is fewer StaticPropertyChanged events. It is raised exactly as before, with a null sender and an empty property name, but no longer when the values are identical. Bindings created by ProvideValue lose nothing by this, since they would have re-read the same colours. Code that used the event purely as a "something happened" signal would see fewer calls. The header comment and the comment inside OnSystemAccentColorChanged both currently state that listeners are notified regardless, so both need rewording to match. The new doc comment on LoadPalette states the three-way order of sources.

Nothing about the markup-extension side changes. Lightness still maps by name to one of the seven static properties, and the brush still binds one-way through the "(0)" path. The public static properties keep their names and types.

Tests should pin down several things. With no registry palette and a reported colour, the seven properties match the blended values above, and Normal equals the reported RGB at full alpha. With no reported colour (the static-constructor path), the fixed blue values stay exactly as they are. Calling OnSystemAccentColorChanged twice with the same non-matching colour while the registry is unreadable raises the event once, not twice. Calling it with a colour equal to Normal still does nothing. The blend helper on pure black and pure white endpoints should return the endpoints at amounts 0 and 1.

@@ -3,8 +3,9 @@
  * from the current user's registry into a shared dictionary, or uses fixed colours if the read
  * fails, and static Color properties expose each shade. As a markup extension, each use yields a
  * new SolidColorBrush whose Color is bound one-way to the static property named by Lightness.
- * OnSystemAccentColorChanged reloads the dictionary and raises StaticPropertyChanged so those
- * bindings refresh.
+ * OnSystemAccentColorChanged reloads the dictionary, deriving the shades from the reported colour
+ * when the registry cannot be read, and raises StaticPropertyChanged so those bindings refresh
+ * only if a shade actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
         /// <summary>
-        /// The static properties index this dictionary directly, so each load must leave all seven
-        /// shades present.
+        /// The static properties index this dictionary directly, so each load (registry, derived
+        /// from a reported colour, or the fixed fallback) must leave all seven shades present; the
+        /// change check in OnSystemAccentColorChanged relies on this as well.
         /// </summary>
         private static readonly Dictionary<AccentColorLightness, System.Windows.Media.Color> _colors;
 
@@ -80,16 +82,36 @@
         public static void OnSystemAccentColorChanged(System.Windows.Media.Color color)
         {
             // The incoming colour is only compared with Normal. The palette is re-read from the
-            // registry, not built from it, and listeners are notified even if the values are
-            // unchanged.
+            // registry; only if that read fails are the shades derived from the incoming colour.
+            // Listeners are notified only when at least one shade really changed.
             if (Normal != color)
             {
-                LoadPalette();
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(string.Empty));
+                var previous = new Dictionary<AccentColorLightness, System.Windows.Media.Color>(_colors);
+                LoadPalette(color);
+                if (PaletteDiffers(previous))
+                {
+                    StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(string.Empty));
+                }
             }
         }
 
-        private static void LoadPalette()
+        private static bool PaletteDiffers(Dictionary<AccentColorLightness, System.Windows.Media.Color> previous)
+        {
+            foreach (var pair in _colors)
+            {
+                if (!previous.TryGetValue(pair.Key, out var old) || old != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the palette from the registry. If that fails and a reported accent colour is given,
+        /// the shades are derived from it; otherwise the fixed blue palette is used.
+        /// </summary>
+        private static void LoadPalette(System.Windows.Media.Color? reportedNormal = null)
         {
             try
             {
@@ -116,17 +138,55 @@
             }
             catch (Exception ex)
             {
-                // Fall back to default blue colors, if something goes wrong
-                _colors[AccentColorLightness.Lightest] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF9CEBFF");
-                _colors[AccentColorLightness.Light] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF40BDFF");
-                _colors[AccentColorLightness.MediumLight] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF007FDC");
-                _colors[AccentColorLightness.Normal] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF0063B1");
-                _colors[AccentColorLightness.MediumDark] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF0055A1");
-                _colors[AccentColorLightness.Dark] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF00337C");
-                _colors[AccentColorLightness.Darkest] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF00145A");
+                if (reportedNormal.HasValue)
+                {
+                    // Derive the shades from the reported accent colour instead of dropping to blue
+                    FillDerivedPalette(reportedNormal.Value);
+                }
+                else
+                {
+                    // Fall back to default blue colors, if something goes wrong
+                    _colors[AccentColorLightness.Lightest] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF9CEBFF");
+                    _colors[AccentColorLightness.Light] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF40BDFF");
+                    _colors[AccentColorLightness.MediumLight] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF007FDC");
+                    _colors[AccentColorLightness.Normal] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF0063B1");
+                    _colors[AccentColorLightness.MediumDark] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF0055A1");
+                    _colors[AccentColorLightness.Dark] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF00337C");
+                    _colors[AccentColorLightness.Darkest] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF00145A");
+                }
                 
                 Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Builds all seven shades around the given colour: the lighter ones blend toward white,
+        /// the darker ones toward black. All shades are opaque, like those read from the registry.
+        /// </summary>
+        private static void FillDerivedPalette(System.Windows.Media.Color normal)
+        {
+            var white = System.Windows.Media.Color.FromRgb(255, 255, 255);
+            var black = System.Windows.Media.Color.FromRgb(0, 0, 0);
+            _colors[AccentColorLightness.Lightest] = Blend(normal, white, 0.75);
+            _colors[AccentColorLightness.Light] = Blend(normal, white, 0.5);
+            _colors[AccentColorLightness.MediumLight] = Blend(normal, white, 0.25);
+            _colors[AccentColorLightness.Normal] = System.Windows.Media.Color.FromRgb(normal.R, normal.G, normal.B);
+            _colors[AccentColorLightness.MediumDark] = Blend(normal, black, 0.15);
+            _colors[AccentColorLightness.Dark] = Blend(normal, black, 0.4);
+            _colors[AccentColorLightness.Darkest] = Blend(normal, black, 0.65);
+        }
+
+        private static System.Windows.Media.Color Blend(System.Windows.Media.Color from, System.Windows.Media.Color to, double amount)
+        {
+            return System.Windows.Media.Color.FromRgb(
+                Mix(from.R, to.R, amount),
+                Mix(from.G, to.G, amount),
+                Mix(from.B, to.B, amount));
+        }
+
+        private static byte Mix(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
     }
 }
